When every size in the list is fixed, the splitter always centres the resulting ranges in the interval, and a caller cannot ask for anything else. Layouts that should sit against the beginning or the end of the available width, with or without spacing, have to add a dummy flexible entry and then work around the extra range. Let callers choose whether a fully fixed layout goes to the start, the centre or the end of the interval. Existing calls must keep compiling and keep their centred result, and lists with flexible entries must split as they do now.

When numMissing is zero, the present code sets dD to (b - a - totalSize) / 2 and hands a + dD to buildRanges as the first position. Half of whatever the fixed sizes leave over therefore always goes in front of them. Neither public signature has a parameter that influences this, so centring is built into the splitter and is not something a caller picks.

Take sizes 2 and 3 on the interval 0 to 10. The leftover is 5, dD becomes 2.5, and the ranges are 2.5-4.5 and 4.5-7.5, just as the comment above the condition says. A caller who wants the two columns at the left edge needs 0-2 and 2-5, and one who wants them at the right edge needs 5-7 and 7-10. Neither result can be had from that list today.

There is a way around it, which is to append or prepend a -1 so that it swallows the leftover. That works for simple cases, but the result then holds one range that belongs to no column, and a leading filler shifts every index by one. With spacing it is worse, because the filler is an entry like any other and brings a gap of its own, which takes up length when the sizes are already tight. Placement of the block is the splitter's job, so I want it expressed there and not faked in the input.

The leftover is already computed in one expression, so the natural spot for the choice is that expression. I move the decision into a small helper, alignmentOffset, which receives the leftover and the alignment and returns the distance from a to the first range: 0 for Start, the whole leftover for End, and half of it otherwise. The centred case is still the same subtraction followed by the same division by 2, so the numbers passed on to buildRanges are the ones passed today.

The shape of the public overloads needs more care than the arithmetic. The obvious move is a four-argument Split that takes an alignment where the spacing stands now. In C#, though, a literal 0 converts implicitly to any enum type as well as to double, and neither conversion is better. A call with a literal 0 as its spacing would become ambiguous and stop compiling. Putting the alignment right after sizes has the same trouble, and there it would bite for certain, because the table code in the program passes a literal 0 as the start of the interval together with a total width and a cell spacing.

So I add only a five-argument overload, with spacing first and alignment last. No existing call has five arguments, so overload resolution for today's callers cannot change. A caller without gaps passes a spacing of 0: the inserted entries then have no length, and removeSpacingEntries takes them out again. I leave a short comment at that overload, since the missing four-argument form looks like an oversight and somebody would otherwise be tempted to supply it.

The body of the three-argument Split moves under a private method, splitAligned, that takes the alignment. Both older overloads keep their signatures and ask for Center, one directly and the other through the new overload. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would force any separately built assembly to be rebuilt. LayoutAlignment sits in the same namespace as LayoutRange; whether another type in the program already has that name still has to be checked, though it is probably free.

With spacing, the gaps are fixed sizes too and must count towards the block. Sizes 2 and 3 with spacing 1 on 0 to 10 become the entries 2, 1 and 3, which leave 4 over. Today that gives 2-4 and 5-8, and Center keeps giving it. Start gives 0-2 and 3-6, and End gives 4-6 and 7-10. This falls out without extra code because the alignment is applied to the list after insertSpacing has run.

Entries of 0, which probably stand for hidden columns, deserve a look, since a stray gap beside one would push the block off the edge. The rule in insertSpacing is that a real gap appears only when the current entry is nonzero and an earlier one was. A leading 0 therefore has no gap after it, and a trailing 0 has none before it. The new alignments now depend on that property, so I state it in the comment there; the code of that method stays as it is.

Sizes that do not fit make the leftover negative. For 8 and 4 on 0 to 10 it is -2, and centring yields -1 to 7 and 7 to 11, overflowing on both sides. With Start the ranges are 0-8 and 8-12, so only the far end overflows, and with End they are -2 to 6 and 6 to 10. I do not clamp anything: the sizes are fixed by request, today's result already overflows, and an alignment that decides which side gives way is useful in itself.

If a -1 entry is present, the flexible entries absorb the leftover and dD stays 0, so the alignment has nothing to act on. For 2, -1, -1 on 0 to 10 the ranges remain 0-2, 2-6 and 6-10 under every alignment. I say so in the summary of the new overload and in the comment beside the calculation, so that nobody takes it for a defect. Center is the first member of the enum, which makes its default value agree with the behaviour of the older overloads.

A test should pin the three placements of 2 and 3 on 0 to 10 with spacing 0, and again with spacing 1. It should compare the older overloads with an explicit Center, including the overfull 8 and 4 case, and check that a list with a -1 entry gives equal ranges for all three values. One case with a leading and a trailing 0 should confirm that the first nonzero range begins at a under Start and the last one ends at b under End. An interval that does not begin at 0 is worth one more case, because it catches an offset that is mistaken for a position.

@@ -2,7 +2,9 @@
  * Divides the interval from a to b into consecutive ranges from a list of sizes. Entries of -1
  * share the leftover length equally, and buildSizeList produces such a list. The spacing overload
  * puts gap entries between sizes, splits the whole list, and then drops the gap ranges. Boundaries
- * are rounded to five decimals, so neighbouring ranges share exact values.
+ * are rounded to five decimals, so neighbouring ranges share exact values. When every size is
+ * fixed, the ranges keep their lengths and a LayoutAlignment places them as one block in the
+ * interval; the overloads without an alignment centre it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,29 @@
 
 		public static List<LayoutRange> Split(IList<double> sizes, double a, double b, double spacing)
 		{
-			List<LayoutRange> l1 = Split(insertSpacing(sizes, spacing), a, b);
+			return Split(sizes, a, b, spacing, LayoutAlignment.Center);
+		}
+
+		/// <summary>
+		/// Splits like the overload without an alignment, but lets the caller say where the ranges
+		/// go when every size is fixed. Pass a spacing of 0 for ranges without gaps. The alignment
+		/// has no effect when there is a -1 entry, since that entry takes the leftover length.
+		/// </summary>
+		// There is deliberately no overload with an alignment but no spacing: a literal 0 converts
+		// to an enum as well as to double, so calls with a spacing of 0 would become ambiguous.
+		public static List<LayoutRange> Split(IList<double> sizes, double a, double b, double spacing, LayoutAlignment alignment)
+		{
+			// The gaps are part of the block, so they are inserted before it is aligned.
+			List<LayoutRange> l1 = splitAligned(insertSpacing(sizes, spacing), a, b, alignment);
 			return removeSpacingEntries(l1);
 		}
 
 		public static List<LayoutRange> Split(IList<double> sizes, double a, double b)
+		{
+			return splitAligned(sizes, a, b, LayoutAlignment.Center);
+		}
+
+		private static List<LayoutRange> splitAligned(IList<double> sizes, double a, double b, LayoutAlignment alignment)
 		{
 			int numMissing = 0;
 			double totalSize = 0;
@@ -33,11 +53,11 @@
 
 			double dD = 0;
 			double newPerSize = 0;
-			// With no -1 entries the fixed sizes are centred: sizes 2 and 3 on 0 to 10 give
-			// 2.5-4.5 and 4.5-7.5. With entries 2, -1, -1 each -1 gets 4, giving 0-2, 2-6 and
-			// 6-10.
+			// With no -1 entries the alignment places the fixed sizes: 2 and 3 on 0 to 10 give
+			// 2.5-4.5 and 4.5-7.5 for Center, 0-2 and 2-5 for Start, 5-7 and 7-10 for End. With
+			// entries 2, -1, -1 each -1 gets 4, giving 0-2, 2-6 and 6-10 for every alignment.
 			if (numMissing == 0)
-				dD = (b - a - totalSize) / 2;
+				dD = alignmentOffset(b - a - totalSize, alignment);
 			else
 				newPerSize = (b - a - totalSize) / numMissing;
 
@@ -48,6 +68,21 @@
 				allSizes.Add(sizeToAdd);
 			}
 			return buildRanges(a + dD, allSizes);
+		}
+
+		private static double alignmentOffset(double leftover, LayoutAlignment alignment)
+		{
+			// This is the distance from a to the first range. The leftover is negative when the
+			// sizes do not fit: Start then overflows past b, End past a, and Center past both.
+			switch (alignment)
+			{
+				case LayoutAlignment.Start:
+					return 0;
+				case LayoutAlignment.End:
+					return leftover;
+				default:
+					return leftover / 2;
+			}
 		}
 
 		private static void add(double d, List<int> v)
@@ -89,7 +124,9 @@
 			bool notZeroAbove = false;
 			// A gap of spacing follows only when the current entry is nonzero and an earlier one
 			// was. Otherwise a 0 is inserted, so entries and gaps always alternate. Example: -1,
-			// -1 with spacing 1 on 0 to 10 gives 0-4.5 and 5.5-10.
+			// -1 with spacing 1 on 0 to 10 gives 0-4.5 and 5.5-10. Leading and trailing 0 entries
+			// bring no gap with them, so Start and End alignment put the first or last nonzero
+			// range right at the edge.
 			for (int i = 0; i < sizes.Count; i++)
 			{
 				bool notZero = sizes[i] != 0;
@@ -128,6 +165,27 @@
 				l.Add(-1);
 			return l;
 		}
+	}
+
+	/// <summary>
+	/// Where a layout with only fixed sizes is placed in its interval
+	/// </summary>
+	public enum LayoutAlignment
+	{
+		/// <summary>
+		/// The leftover length is halved between both sides
+		/// </summary>
+		Center,
+
+		/// <summary>
+		/// The first range begins at the start of the interval
+		/// </summary>
+		Start,
+
+		/// <summary>
+		/// The last range stops at the end of the interval
+		/// </summary>
+		End
 	}
 
 	/// <summary>
